The lookup lists for locations, managers, manufacturers, manufacturer references, statuses and usage statuses probably back search-as-you-type pickers, so their request URLs are rebuilt on every keystroke and page load. Whenever search text is present, each method builds the whole URL, then builds the search fragment, then copies the URL a second time to join the two. That is wasted allocation and copying on the most frequent path. Each URL should be produced in a single pass. The query strings sent to the server, including parameter order, escaping and the whitespace rule for search, must stay exactly the same.

Every list method in this service follows the same three steps. First it interpolates the path, the escaped filter values and the two paging numbers into `url`. Then, if `searchValue` is not null, empty or whitespace, it runs `url += $"&search={Uri.EscapeDataString(searchValue)}"`. That last statement allocates the escaped search text, then a separate "&search=..." string, then a third string that copies the whole URL together with the fragment. The first URL string is garbage as soon as the concatenation finishes. The search case is the common one for a picker that filters as the user types, so this happens on exactly the calls that repeat most often.

The fix is to settle the search part before the URL exists and fold it into the one interpolation that already builds the path and paging values. I want a small private static helper, `SearchQuery(searchValue)`. It returns `string.Empty` when `string.IsNullOrWhiteSpace(searchValue)` holds, and `"&search=" + Uri.EscapeDataString(searchValue)` otherwise. Each method then puts `{SearchQuery(searchValue)}` at the end of its existing template, right after `&pageSize={pageSize}`. The full URL is then written once by the interpolation handler and allocated once. The only other allocations are the escaped text and the short fragment, and the present code makes both of those too.

I considered a few other ways. A `StringBuilder` per call adds its own buffer and more code, and the interpolation handler already formats into a pooled buffer. Driving a `DefaultInterpolatedStringHandler` by hand is not possible inside these methods, because they are `async` and cannot hold a ref struct local. Writing two complete templates per method, one with a search and one without, would double the longest literals in the file, and the two copies could drift apart. The helper keeps the condition in one spot, and the rule stays the same for all six endpoints.

Ordering matters because a server may rely on it. The search parameter must still come last, after `pageNumber` and `pageSize`. With the fragment as the final hole of each template it does, and every fixed part of each template stays as it is. Evaluation order stays too. Interpolation holes run left to right, so `Uri.EscapeDataString` on the filter values still runs before it runs on the search text, the same as when the append came afterwards.

Here is one worked example: `GetLocations("A&B", "  pump ", 1, 20)`. Today the method first produces "/locations?code=A%26B&pageNumber=1&pageSize=20". It then escapes the search to "%20%20pump%20", builds "&search=%20%20pump%20", and copies everything into "/locations?code=A%26B&pageNumber=1&pageSize=20&search=%20%20pump%20". With the helper, that same final string is the only URL-sized string created.

Here is a second example: `GetStatuses("   ", 2, 50)`. Today the `if` is skipped and the URL is "/statuses?pageNumber=2&pageSize=50". With the helper, `SearchQuery` returns `string.Empty`, the hole adds nothing, and the URL is identical. This no-search case cost one allocation before and costs one after, so the saving applies only when a search is present, which is the case that matters.

Null handling does not move. A null `code`, `designation`, `type` or `manufacturer` still becomes `string.Empty` before escaping, so "code=" and the other empty parameters are still sent. A null `searchValue` still yields no search parameter, because `string.IsNullOrWhiteSpace` treats null the way the old `if` did.

Some comments change with this. In `GetLocations`, the note about whitespace-only search text and unchecked page values now sits above the single URL line, and it gains a sentence saying the URL is built in one interpolation. In `GetManufacturerReferences`, the comment said the search is "appended after the paging values". I reword it to say the search is placed after them within the same interpolation, since nothing is appended any more. The comment in `GetManufacturers` that points to `GetLocations` for null handling and the empty fallback stays true. `GetTemporaryLocations` still delegates to `GetLocations` and gains the same benefit without any change of its own. `UpdateInstrument` does not build a query string and is left alone.

I place the helper right after the constructor, ahead of the methods that use it, and keep it `private static`. It reads no state and should not widen the service's surface. `IInstrumentsManagementService` does not change. The service is registered as transient and only consumed through that interface, so nothing outside this class notices the change.

A test should pin the exact URLs the client receives, probably by giving `APIHttpClient` a stub message handler that records request URIs. It should cover a null filter, whitespace-only search, search text containing spaces and '&', and the three-filter manufacturer-references call. It should assert string equality with the URLs the current code produces, including parameter order and the trailing search. A second check should confirm that empty and whitespace search text produce no "search=" at all on every endpoint.

@@ -25,15 +25,25 @@
         _httpClient = httpClient;
     }
 
+    /// <summary>
+    /// Returns the "&amp;search=..." tail of a list query, or an empty string when the text has no
+    /// non-whitespace character, so each caller builds its whole URL in one interpolation instead
+    /// of copying it a second time to append the search.
+    /// </summary>
+    private static string SearchQuery(string searchValue)
+    {
+        return string.IsNullOrWhiteSpace(searchValue)
+            ? string.Empty
+            : "&search=" + Uri.EscapeDataString(searchValue);
+    }
+
     public async Task<IEnumerable<InstrumentLocation>> GetLocations(string code, string searchValue, int pageNumber, int pageSize)
     {
         // code is URL-encoded like searchValue, so characters such as '&', '=' or '#' stay part
-        // of it.
-        var url = $"/locations?code={Uri.EscapeDataString(code ?? string.Empty)}&pageNumber={pageNumber}&pageSize={pageSize}";
-        // The search parameter is added only when the text has a non-whitespace character, so ""
-        // or "   " sends no search filter at all. Page values are sent as given, unchecked.
-        if (!string.IsNullOrWhiteSpace(searchValue))
-            url += $"&search={Uri.EscapeDataString(searchValue)}";
+        // of it. The search parameter is added only when the text has a non-whitespace character,
+        // so "" or "   " sends no search filter at all. Page values are sent as given, unchecked.
+        // The whole URL comes from a single interpolation, so it is allocated and copied once.
+        var url = $"/locations?code={Uri.EscapeDataString(code ?? string.Empty)}&pageNumber={pageNumber}&pageSize={pageSize}{SearchQuery(searchValue)}";
 
         var response = await _httpClient.GetAsync(url);
         var result = (await SerializerHelper.Deserialize<PaginatedResponse<InstrumentLocationDto>>(response))?.Items
@@ -46,9 +56,7 @@
     {
         // A null code becomes an empty string, so the request carries "code=" rather than leaving
         // the parameter out.
-        var url = $"/managers?code={Uri.EscapeDataString(code ?? string.Empty)}&pageNumber={pageNumber}&pageSize={pageSize}";
-        if (!string.IsNullOrWhiteSpace(searchValue))
-            url += $"&search={Uri.EscapeDataString(searchValue)}";
+        var url = $"/managers?code={Uri.EscapeDataString(code ?? string.Empty)}&pageNumber={pageNumber}&pageSize={pageSize}{SearchQuery(searchValue)}";
 
         var response = await _httpClient.GetAsync(url);
         var result = (await SerializerHelper.Deserialize<PaginatedResponse<InstrumentManagerDto>>(response))?.Items
@@ -60,9 +68,7 @@
     {
         // Manufacturers are filtered by designation instead of code; otherwise the request, null
         // handling and empty fallback match `GetLocations`.
-        var url = $"/manufacturers?designation={Uri.EscapeDataString(designation ?? string.Empty)}&pageNumber={pageNumber}&pageSize={pageSize}";
-        if (!string.IsNullOrWhiteSpace(searchValue))
-            url += $"&search={Uri.EscapeDataString(searchValue)}";
+        var url = $"/manufacturers?designation={Uri.EscapeDataString(designation ?? string.Empty)}&pageNumber={pageNumber}&pageSize={pageSize}{SearchQuery(searchValue)}";
 
         var response = await _httpClient.GetAsync(url);
         var result = (await SerializerHelper.Deserialize<PaginatedResponse<InstrumentManufacturerDto>>(response))?.Items
@@ -76,12 +82,10 @@
     {
         // designation, type and manufacturer are URL-encoded, so a name holding '&' or '=' stays
         // one value.
+        // A manufacturer such as "A&B" is sent as "A%26B" in the query string, with the optional
+        // search placed after the paging values within the same single interpolation.
         var url =
-            $"/manufacturer-references?designation={Uri.EscapeDataString(designation ?? string.Empty)}&type={Uri.EscapeDataString(type ?? string.Empty)}&manufacturer={Uri.EscapeDataString(manufacturer ?? string.Empty)}&pageNumber={pageNumber}&pageSize={pageSize}";
-        // A manufacturer such as "A&B" is sent as "A%26B" in the query string, with the optional
-        // search appended after the paging values.
-        if (!string.IsNullOrWhiteSpace(searchValue))
-            url += $"&search={Uri.EscapeDataString(searchValue)}";
+            $"/manufacturer-references?designation={Uri.EscapeDataString(designation ?? string.Empty)}&type={Uri.EscapeDataString(type ?? string.Empty)}&manufacturer={Uri.EscapeDataString(manufacturer ?? string.Empty)}&pageNumber={pageNumber}&pageSize={pageSize}{SearchQuery(searchValue)}";
 
         var response = await _httpClient.GetAsync(url);
         var result = (await SerializerHelper.Deserialize<PaginatedResponse<InstrumentManufacturerReferenceDto>>(response))?.Items
@@ -92,9 +96,7 @@
     public async Task<IEnumerable<InstrumentStatus>> GetStatuses(string searchValue, int pageNumber, int pageSize)
     {
         // Statuses take no code or designation filter, only paging and the optional search text.
-        var url = $"/statuses?pageNumber={pageNumber}&pageSize={pageSize}";
-        if (!string.IsNullOrWhiteSpace(searchValue))
-            url += $"&search={Uri.EscapeDataString(searchValue)}";
+        var url = $"/statuses?pageNumber={pageNumber}&pageSize={pageSize}{SearchQuery(searchValue)}";
 
         var response = await _httpClient.GetAsync(url);
         var result = (await SerializerHelper.Deserialize<PaginatedResponse<InstrumentStatusDto>>(response))?.Items
@@ -116,9 +118,7 @@
     {
         // Same pattern as `GetStatuses`, against the usage-statuses endpoint with its own DTO
         // mapping.
-        var url = $"/usage-statuses?pageNumber={pageNumber}&pageSize={pageSize}";
-        if (!string.IsNullOrWhiteSpace(searchValue))
-            url += $"&search={Uri.EscapeDataString(searchValue)}";
+        var url = $"/usage-statuses?pageNumber={pageNumber}&pageSize={pageSize}{SearchQuery(searchValue)}";
 
         var response = await _httpClient.GetAsync(url);
         var result = (await SerializerHelper.Deserialize<PaginatedResponse<InstrumentUsageStatusDto>>(response))?.Items
